The toolbar on the XLab panels loses track of what the program is doing. Changing an object while a projection run is going on makes the start button usable again, next to a usable stop button. Opening another panel greys out start, stop and save, and the two save entries in the File menu, on every panel already open, so a run can no longer be stopped from the toolbar. All panels, including one just opened, should show the true state: start never usable during a run, stop usable throughout it, saving left as it was.

The start, stop and save buttons are set from several places, and each place writes straight into the controls without knowing what the others have said. SetToolBarButtonEnable writes start and stop from its argument. SetButtonEnabled writes load, start and save to true whenever an object of a listed type changes. DisableAllButtons writes start, save and stop to false, and DisableMenu writes the two save entries of the menu. Whoever writes last wins, and nothing records whether a run is going on.

The first consequence shows when an object is changed during a run. SetToolBarButtonEnable(false) leaves start off and stop on. If SetButtonEnabled(eXLabTypes.SOURCE) follows, the present branch sets m_startProjectionButton.Enabled to true without asking about the run. The toolbar then has start and stop both usable, and a user can ask for a second run on top of the first.

The second consequence comes from the constructor. It ends with DisableMenu(true) and DisableAllButtons(), which reads as though it prepares the new panel. Both methods go through ApplyOnAll, however, so they also reach the panels that are already open. Opening a second panel in the middle of a run therefore takes the stop button away everywhere, and it greys the save button and the save entries for a project that could be saved a moment earlier.

The cause is the same in both cases: the state belongs to the program, but it is held only in the Enabled flags of the controls. I want to hold it once, beside m_appPanels, which is already static and shared by all panels, and let the buttons be worked out from it. Four booleans are enough: whether a run is going on, whether a projection can be started at all, whether the save button is usable, and whether the save entries of the menu are usable.

I keep the save button and the save entries as two separate values on purpose. Today they are driven by different methods: SetButtonEnabled touches the button and DisableMenu touches the entries. Joining them may be sensible one day, but it would change when each of them becomes usable, and that is a different question from the one here.

A single private method, UpdateButtons, then writes the three toolbar buttons on every panel. Start is usable when a projection is possible and no run is going on, stop is usable exactly while a run is going on, and save follows its own value. Since this is the only place that writes these three, the order in which the news arrives no longer matters.

SetToolBarButtonEnable keeps its signature and its hop to the right thread through Invoke. In the branch that does the work it now records the run as the opposite of bValue, marks a projection as possible and calls UpdateButtons. Marking it as possible in both directions preserves what callers get now: with true, start comes on and stop goes off, even if no object has been changed before; with false, start goes off and stop comes on. Recording the values in that branch also means they are set where the controls are touched, not on the calling thread before the hop.

SetButtonEnabled has eleven branches with the same three assignments, and the correction would otherwise have to be repeated in each of them. I let the eleven labels share one body, which marks projection and saving as possible, keeps the load button on, and calls UpdateButtons. I do not shorten this to a test for everything except CORE, because the present default branch also does nothing, and a type outside the list should go on having no effect.

Going through the first example again: after SetToolBarButtonEnable(false) the run flag is true, so start is off and stop is on. SetButtonEnabled(eXLabTypes.SOURCE) then gives true && !true for start, which is false, while stop stays true and save becomes true. When SetToolBarButtonEnable(true) follows at the end of the run, start is true and stop is false. The change made during the run is still honoured through the save button.

For the constructor, the new panel has to take the current state over instead of imposing a blank one. DisableMenu(!m_bSaveMenuUsable) hands the remembered menu state back to the same method, so the other panels are written with the value they already have and the new one catches up. UpdateButtons does the same for the toolbar. For the very first panel all four values are false, so DisableMenu receives true and start, stop and save are all off, just as now. With a run going on, a second panel opens with start off and stop on, and the first panel keeps its stop button.

I considered copying the Enabled flags from a panel that is already open. That needs no new fields, but it fails when the last panel is closed during a run and another is opened afterwards, because there is nothing left to copy from. It would also do nothing for the start button that comes back during a run. Shared values cover both cases. One point still has to be checked: if closing the last panel also ends its message registration, the end of a run could go unnoticed and the run flag would stay set.

DisableAllButtons is protected and virtual, so a derived panel probably calls or overrides it, and I leave it in place. It now clears the three toolbar values and calls UpdateButtons, which turns start, save and stop off on all panels as before. The constructor no longer calls it, so an override that relies on being run during construction would notice; that is worth a look in the derived panels. DisableMenu only gains the line that remembers its value, and its loop over the panels is left alone.

Outside callers should see no other difference. I know of a test that creates a panel, sets UseMPINetwork to "true" and then fetches m_networkMPIButton from the ToolStrip by name; none of the new values concerns that button. What does change for tests is that the state now outlives a panel, so a test that expects a fresh panel to have everything greyed out must not run after one that leaves a run or a changed object behind.

A test should pin down three sequences. The first reports a run, changes an object, and checks that start is off, stop is on and save is on, then ends the run and checks that start is on and stop is off. The second opens a second panel during a run and checks that both panels have stop usable and start not. The third makes the save entries usable, opens another panel and checks that the entries are usable on both. It is also worth checking that eXLabTypes.CORE still leaves every button as it was.

@@ -47,6 +47,12 @@
         protected XLabObjectControl m_ObjectCtl;
 
         private static List<XLabAppPanel> m_appPanels = new List<XLabAppPanel>();
+
+        // state shared by all panels, the buttons are worked out from it
+        private static bool m_bProjectionRunning = false;
+        private static bool m_bProjectionPossible = false;
+        private static bool m_bSaveButtonUsable = false;
+        private static bool m_bSaveMenuUsable = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -309,8 +315,9 @@
                 a.m_bIsNew = true;
             });
 
-            DisableMenu(true);
-            this.DisableAllButtons();
+            // a new panel takes over the current state, it must not reset the panels already open
+            DisableMenu(!m_bSaveMenuUsable);
+            UpdateButtons();
         }
         #endregion                                
 
@@ -361,16 +368,15 @@
             }
             else
             {
-                ApplyOnAll(delegate(XLabAppPanel a)
-                {
-                    a.m_startProjectionButton.Enabled = bValue;
-                    a.m_stopProjectionButton.Enabled = !bValue;
-                });
+                m_bProjectionRunning = !bValue;
+                m_bProjectionPossible = true;
+                UpdateButtons();
             }
         }
 
         protected virtual void DisableMenu(bool bValue)
         {
+            m_bSaveMenuUsable = !bValue;
             ApplyOnAll(delegate(XLabAppPanel a)
             {
                 a.m_fileSaveAsToolStripMenuItem.Enabled = !bValue;
@@ -380,82 +386,46 @@
 
         protected virtual void DisableAllButtons()
         {
+            m_bProjectionRunning = false;
+            m_bProjectionPossible = false;
+            m_bSaveButtonUsable = false;
+            UpdateButtons();
+        }
+
+        private static void UpdateButtons()
+        {
             ApplyOnAll(delegate(XLabAppPanel a)
             {
-                a.m_startProjectionButton.Enabled = false;
-                a.m_saveButton.Enabled = false;
-                a.m_stopProjectionButton.Enabled = false;
+                a.m_startProjectionButton.Enabled = m_bProjectionPossible && !m_bProjectionRunning;
+                a.m_stopProjectionButton.Enabled = m_bProjectionRunning;
+                a.m_saveButton.Enabled = m_bSaveButtonUsable;
             });
         }
 
         protected virtual void SetButtonEnabled(eXLabTypes types)
         {
-            ApplyOnAll(delegate(XLabAppPanel a)
-            {
-                switch (types)
-				{
-					case eXLabTypes.COMPOSITION: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;                        
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.OBJECT: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.ABSORBER: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.DETECTOR: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.MATERIAL: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.OBJECTSCATTER: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.PHANTOM: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.SOURCE: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.TRAJECTORY: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.PROJECT: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.FILTER: 
-                        a.m_loadButton.Enabled = true;
-                        a.m_startProjectionButton.Enabled = true;
-                        a.m_saveButton.Enabled = true;
-						break;
-					case eXLabTypes.CORE: 
-						break;						
-				default:
-                    break;                            
-				}
-
-            });
+            switch (types)
+            {
+                case eXLabTypes.COMPOSITION:
+                case eXLabTypes.OBJECT:
+                case eXLabTypes.ABSORBER:
+                case eXLabTypes.DETECTOR:
+                case eXLabTypes.MATERIAL:
+                case eXLabTypes.OBJECTSCATTER:
+                case eXLabTypes.PHANTOM:
+                case eXLabTypes.SOURCE:
+                case eXLabTypes.TRAJECTORY:
+                case eXLabTypes.PROJECT:
+                case eXLabTypes.FILTER:
+                    m_bProjectionPossible = true;
+                    m_bSaveButtonUsable = true;
+                    ApplyOnAll((a) => a.m_loadButton.Enabled = true);
+                    UpdateButtons();
+                    break;
+                case eXLabTypes.CORE:
+                default:
+                    break;
+            }
         }
 
         public string UseMPINetwork
